The plain text taken from an annotation's HTML loses its structure as soon as the text holds anything other than paragraphs. List items, table cells and headings run straight into each other, so a two-item list reads as one word, and a line break carrying an attribute vanishes. Keep that structure readable: one line per item, with a dash or its number and nested items indented; one line per table row, with cells tab-separated; headings on their own line. Spacing around these may tighten to a single line break. Text made only of paragraphs, divs and plain line breaks should read as it does today.

Today textFromHtml works in two regex passes. The first turns a bare br, a closing p and a closing div into a new line. The second deletes every other tag without leaving anything in its place. After that the entities are decoded and the result is trimmed. That is enough for text typed as simple paragraphs, and it is where the trouble starts for everything else.

The cause is that the first pass knows only three tags. A li, a td, a tr or a heading also separates one piece of text from the next, but the second pass removes it as if it were a bold tag. Whether the words end up apart then depends on whether the HTML source happens to have whitespace between the tags.

Take the fragment with a paragraph "Agenda" followed by an ol holding the items "Budget" and "Hiring", with no whitespace between tags. The present lines give "Agenda", a new line, and then "BudgetHiring". The numbers are gone and so is the border between the items. Under the new lines it becomes three lines: "Agenda", "1. Budget" and "2. Hiring".

A table is worse. Two rows, Q1 with 12 and Q2 with 15, come out at present as "Q112Q215", which no reader can take apart again. With the change the first line is Q1, a tab and 12, and the second is Q2, a tab and 15. A tab is the natural separator here, because it survives pasting and does not collide with commas or dashes inside a cell.

The br pattern has a narrower gap of its own. It allows whitespace and a slash but no attributes, so a br with a class or a style falls through to the second pass and is dropped. The new StructuralTag pattern accepts attributes on every tag it names, which closes that gap along with the others.

The simplest idea is to extend the first alternation with a closing li, a closing tr and so on. I decide against that, because a fixed replacement string can neither number the items nor indent a nested list. It also doubles the line breaks whenever the source is already laid out over several lines, as each closing tag would add a new line next to the one in the source.

The opposite idea is to walk all tags in a single pass and build the output as I go. That changes how stray angle brackets behave. For "a < b" followed by a closing p, the present order replaces the closing p first, so the lone bracket has no partner left and stays in the text. A single pass over all tags could swallow everything from that bracket to the end of the closing p. So I keep the two passes in their present order and make only the first one smarter.

The first pass now calls TextFor for each structural tag, with a stack that holds the open lists. Where a tag only means that a new line has to start here, it cannot know yet whether one is already there, since inline tags may still sit in between. It therefore leaves a mark, a control character that has no business in HTML text. Once the remaining tags are gone, a last replacement settles the marks: any run of line marks, with the whitespace around it, becomes exactly one new line.

That absorption is a deliberate choice with a visible effect. A blank line before a list, or source indentation between two items, shrinks to one line break. For p, div and br I return the same plain new line as now rather than a mark, so a text holding only those in their usual form contains no marks and comes out of the last replacement untouched. An opening p or div still adds nothing, as today, which also keeps a paragraph inside a list item on the same line as its dash.

For cells I place the mark at the closing tag. The line pattern absorbs cell marks that stand directly before a line mark, so a row does not end in a tab. An empty cell in the middle or at the start of a row still yields its tab and the columns stay aligned. The one exception is an empty first cell at the very start of the whole text, where the existing Trim takes the tab away. I accept that, as changing the trim would touch every other text as well.

List items need a little state. The stack keeps the next number for an ordered list and the Bulleted value for an unordered one, and each level beyond the first adds two spaces. These spaces are marks too, because ordinary ones would be eaten together with the whitespace after the line mark. An ol with a start attribute counts from that number. A missing, negative or oversized value falls back to 1. A closing ul or ol with nothing open must not pop an empty stack, and a li outside any list simply gets a dash.

The signature of textFromHtml stays as it is, and it still decodes entities last, so an escaped li typed by a user is shown as text and never read as a list item. The room message code also fills plainText through this method after reading an annotation, so it gets the better text with no change of its own. The HTML in txt is only read here, which means that nothing sent or stored is affected. I still want to check whether anything compares plainText with an older value, though that is probably not the case.

The comments have to follow. The summary of textFromHtml says that only line and paragraph breaks become new lines and that all other tags are dropped, which is no longer true. The plainText field has no description at all, and a short one helps now that the text carries dashes, numbers and tabs. The only new import is System.Text, for the StringBuilder that puts an item's prefix together.

Tests should pin down the two examples above, then the same list with its source spread over indented lines, which must give identical text. Beyond that I would cover a ul nested in an ol where numbering carries on afterwards, an ol starting at 3, a row with an empty middle cell, a heading directly followed by a paragraph, a br with an attribute, and a stray closing ul. One group should hold fragments of only p, div and plain br, including the "a < b" case, with the output the present lines produce, so that the part meant to stay fixed really does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Base
@@ -36,6 +37,10 @@
 		public byte g;
 		public byte b;
 		public string txt = string.Empty;
+		/// <summary>
+		/// txt as readable text: for HTML the result of textFromHtml, with lists and tables
+		/// laid out by line.
+		/// </summary>
 		public string plainText = string.Empty;
 		public List<MyPoint> points = new List<MyPoint>();
 		public bool pinned;
@@ -45,6 +50,20 @@
 		public double preferredWidth;
 		public double preferredHeight;
 
+		// Placeholders textFromHtml sets while tags are still being removed. They are control
+		// characters, which HTML text does not contain.
+		private const string LineMark = "\u0001";
+		private const string CellMark = "\u0002";
+		private const string SpaceMark = "\u0003";
+
+		// Stands in the stack of open lists for a list without numbers.
+		private const int Bulleted = -1;
+
+		private static readonly Regex StructuralTag = new Regex(@"<(/?)(br|p|div|h[1-6]|ul|ol|li|table|tr|td|th)\b[^>]*>", RegexOptions.IgnoreCase);
+
+		// A run of line marks takes the whitespace and the empty cells before it along.
+		private static readonly Regex Marks = new Regex(@"[\s\u0002]*(?:\u0001\s*)+|\s*\u0002\s*|\u0003\s*");
+
 		public void send(ObjectMsg msg)
 		{
 			msg.SendByte((byte)type);
@@ -87,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// The text of an HTML fragment: line and paragraph breaks become new lines, other tags
-		/// are dropped and entities decoded.
+		/// The text of an HTML fragment: line and paragraph breaks become new lines, headings,
+		/// list items and table rows get a line of their own, items start with a dash or their
+		/// number and cells are separated by tabs. Other tags are dropped and entities decoded.
 		/// </summary>
 		public string textFromHtml(string html)
 		{
@@ -96,8 +116,10 @@
 			{
 				return string.Empty;
 			}
-			string text = Regex.Replace(WithoutBlocks(html), @"<br\s*/?>|</p>|</div>", "\n", RegexOptions.IgnoreCase);
+			Stack<int> lists = new Stack<int>();
+			string text = StructuralTag.Replace(WithoutBlocks(html), tag => TextFor(tag, lists));
 			text = Regex.Replace(text, "<[^>]*>", "");
+			text = Marks.Replace(text, mark => mark.Value.Contains(LineMark) ? "\n" : mark.Value.Contains(CellMark) ? "\t" : " ");
 			return WebUtility.HtmlDecode(text).Trim();
 		}
 
@@ -113,6 +135,73 @@
 		private static string WithoutBlocks(string html)
 		{
 			return Regex.Replace(html, @"<(head|style|script)[^>]*>.*?</\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// What a structural tag leaves in the text. lists holds the next number of each open
+		/// list, or Bulleted, innermost on top.
+		/// </summary>
+		private static string TextFor(Match tag, Stack<int> lists)
+		{
+			bool closing = tag.Groups[1].Length > 0;
+			string name = tag.Groups[2].Value.ToLowerInvariant();
+			switch (name)
+			{
+				case "br":
+					return closing ? "" : "\n";
+				case "p":
+				case "div":
+					return closing ? "\n" : "";
+				case "td":
+				case "th":
+					return closing ? CellMark : "";
+				case "li":
+					return closing ? LineMark : ItemPrefix(lists);
+				case "ul":
+				case "ol":
+					if (!closing)
+					{
+						lists.Push(name == "ol" ? StartNumber(tag.Value) : Bulleted);
+					}
+					else if (lists.Count > 0)
+					{
+						lists.Pop();
+					}
+					return LineMark;
+				default:
+					// headings, tables and rows
+					return LineMark;
+			}
+		}
+
+		/// <summary>
+		/// New line, indentation and dash or number of the next item in the innermost list.
+		/// </summary>
+		private static string ItemPrefix(Stack<int> lists)
+		{
+			StringBuilder prefix = new StringBuilder(LineMark);
+			for (int i = 1; i < lists.Count; i++)
+			{
+				prefix.Append(SpaceMark).Append(SpaceMark);
+			}
+			if (lists.Count > 0 && lists.Peek() != Bulleted)
+			{
+				int number = lists.Pop();
+				lists.Push(number + 1);
+				prefix.Append(number).Append('.');
+			}
+			else
+			{
+				prefix.Append('-');
+			}
+			return prefix.Append(SpaceMark).ToString();
+		}
+
+		private static int StartNumber(string tag)
+		{
+			Match start = Regex.Match(tag, @"\sstart\s*=\s*[""']?(\d+)", RegexOptions.IgnoreCase);
+			int number;
+			return int.TryParse(start.Groups[1].Value, out number) ? number : 1;
 		}
 
 		public void translate(MyPoint delta)
